The release, type query and channel query sequences of the topology manager save every local variable when they suspend and restore all of them on resume, in two hand-mirrored lists. Almost none of those values is used once the reply is there, and one slip in the order breaks the casts. The current-DTM query even restores state it never saves. Each sequence should carry over its wait only what its reply phase needs. A sequence re-entered past its end should be reported as finished before any saved state is touched. Requests, responses and log texts must stay as they are.

I start from what has to survive the wait. Each of the three suspending sequences sends its request, yields, and either goes straight on or saves its state and returns, to be re-entered at position 1. After that point the code reads the execution result, `call`, `callIdentifier` and `topologyManagementProvidedService`. `callIdentifier` and `call` already travel through `context.SequenceParameters`. That leaves one value that really needs the context stack: the service that takes the response.

The present code saves far more than that. The release sequence pushes seven values, the type query eight and the channel query nine. The nested handle, the nested call handle and the DTM instance exist only to build the outgoing request, which has been sent by then. `success`, `response` and `response2` are assigned only after the wait, so at the moment of suspension they are always false, null and null. `callParameter` and `callParameter2` are initialised to null and have no part in the request or the reply.

The cost is fragility more than stack space. The push list at the bottom has to be the exact reverse of the pop list at the top, and the comments in the file warn about it. Swap two lines in one list and a cast fails on resume, but only on the path where the reply is really pending. When `WaitForResponse(1)` reports nothing pending, neither list runs, so such a mistake can stay hidden for a long time.

There is a second weakness in the same lines. The restore branch runs for every position other than 0, while the check that throws `ExecutionFinishedException` comes after it. A sequence entered at position 2 therefore pops its full list first and only then is told that it has finished. Nothing is pushed for such a position, so those pops work on a stack that is probably empty, and whatever `PopObject` does there decides the outcome instead of the intended exception.

`GetCurrentDtm` shows this most plainly. It never suspends and pushes nothing, yet it has a restore branch with six pops, and its own comment says that the branch only keeps the shape of the other sequences. That comment also claims that any position other than 0 ends in `ExecutionFinishedException`, which holds only if six pops without a matching push get through. Dropping the branch makes the claim true for every position above 0.

So I move the finished check to the front in the three suspending sequences and turn the rest into a plain two-way choice. Position 1 pops the service, and anything else, which can only be position 0 by then, runs the request phase. The check for negative positions stays ahead of it, and so does the assignment of the `Executing` state, so a sequence that was never started gets the same answer as before. The locals of the request move into the request branch, and those of the reply are declared where the reply is evaluated. From then on those request locals are out of scope after the wait, where today they are still in scope there and the compiler refuses their use only because they are not definitely assigned.

Take the type query resumed at position 1. Under the present lines it pops null, null, null, null, false, the service, the nested call handle and the nested handle, eight values of which it uses one. Under the new lines it pops the service and is done. Both then evaluate the same `context.ExecutionResult` and answer through the same object. Now take the same query entered at position 2: at present it attempts those eight pops before throwing, whereas the new lines throw `ExecutionFinishedException` with the stack untouched.

I consider doing without the stack altogether and reading the service again from `call.DestinationMethodParameters[0]` on resume. That would be shorter still, but it assumes that nobody replaces an element of that array while the reply is outstanding. It is probably a safe assumption, yet I would have to check it across the program. Saving the one reference keeps today's guarantee that the reply goes to the very object that was validated at the request.

Another way would be a small state class per sequence, pushed as a single object. It removes the ordering problem as well, but it adds three types just to hold a single useful field each, and it invites people to put values back in that nobody reads. With one value there is no order to get wrong, so the plain push and pop is enough. I also keep the `_setNextExecution` label and its `goto`, because the sequences are deliberately written in that form and some tooling may rely on it.

The reply phase of the two queries needs a little more thought. Both keep `response` and `response2`, one per branch, and each branch wraps its result and calls `Execute` itself. Once the locals no longer have to be saved, there is no reason for two. I let each branch log and build its own result, then create the response and execute it once below. The order stays log, build, create, execute. The success branch still casts `ResponseParameters` in the same way, and the failure branch still passes a `CoDIAException` built from the response code together with null. Having one place that answers also makes it easy to see that every path which leaves the branches sends exactly one response.

For the release sequence I leave the outcome alone. Its result only selects the log line and the response always carries `CoDIAException.Success`. Whether a failed release should reach the caller is a separate question about behaviour, and this work is about what is carried over the wait. Only the declarations of `success` and `response` move there.

Definite assignment deserves a look, since I drop the null initialiser of `topologyManagementProvidedService`. It is assigned in the resume branch, and in the request branch before the jump to `_setNextExecution`, so both the reply code and the push see an assigned variable. The statement in front of the label is a `return`, so nothing else reaches it. The comments that describe mirrored lists become false, and I rewrite them to say what is saved and why.

For callers nothing changes in ordinary use. The state machine keeps a `TopologyManagerActionLayer` and the factory exposes one as a public field, but neither has any reason to know what a suspended sequence stores. The one difference anyone could notice is that re-entry past the end reliably gives `ExecutionFinishedException`. Contexts appear to live in memory only, so I do not expect state saved under the long lists ever to be restored under the short one.

A test should drive both ways through the wait for each of the three sequences: a reply that is already there and one that arrives after suspension. In both cases the service should get exactly one response, with the data on success and, for the two queries, with null data and the response code on failure. A failed release should still answer with success. After a suspension the stack should hold a single entry, the service, and be empty again after the resume. Finally, entering each of them at position 2, and `GetCurrentDtm` at position 1, should throw `ExecutionFinishedException` without a call to `PopObject`.

@@ -48,33 +48,20 @@
             // the sequence was never started through ExecutionSequence.
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            NestedHandleObject nestedHandle;
-            HostNestedCallHandle nestedCallHandle;
-            DtmInstance dtmInstanceToken;
-            TopologyManagementProvidedService topologyManagementProvidedService = null;
-            bool success = false;
-            CallRuntimeInformation response = null;
-            object[] callParameter = null;
-            // On resume the locals are restored from the context stack in the reverse of the order
-            // in which they were pushed at _setNextExecution. Adding, removing or reordering a
-            // local needs the matching change in both places, or the casts here fail.
-            if (context.ExecutionPosition != 0)
-            {
-                callParameter = (object[])context.PopObject();
-                response = (CallRuntimeInformation)context.PopObject();
-                success = (bool)context.PopObject();
+            // Positions above 1 are never produced by this method, so reaching one means the
+            // sequence already ran to its end. The check comes before the restore, so that nothing
+            // is taken from the context stack in that case.
+            if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
+            // The service that takes the response is the only value carried over the wait. All
+            // other locals belong to either the request or the reply phase and are declared there.
+            TopologyManagementProvidedService topologyManagementProvidedService;
+            if (context.ExecutionPosition == 1)
+            {
+                // Position 1 skips the whole request phase and continues at the result evaluation.
                 topologyManagementProvidedService = (TopologyManagementProvidedService)context.PopObject();
-                dtmInstanceToken = (DtmInstance)context.PopObject();
-                nestedCallHandle = (HostNestedCallHandle)context.PopObject();
-                nestedHandle = (NestedHandleObject)context.PopObject();
-            }
-            // Position 1 skips the whole request phase and continues at the result evaluation, so
-            // nothing in this block may be needed after the wait except what was pushed.
-            if (context.ExecutionPosition != 1)
-            {
-                // Positions above 1 are never produced by this method, so reaching one means the
-                // sequence already ran to its end.
-                if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
+            }
+            else
+            {
                 if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
                 DbC.RequireParameterNotNull(this, call);
                 DbC.Require(this, call.DTMStateMachineSignal == CoDIASignals.FDTTopologyManagementPort.DtmAccessService.ReleaseDtmInstance.Request, "ReleaseDtmInstance.Request is expected.");
@@ -84,10 +71,10 @@
                 DbC.Require(this, call.DestinationMethodParameters.Length == 3, "3 call parameters are  expected");
                 DbC.Require(this, call.DestinationMethodParameters[0] is TopologyManagementProvidedService, "Wrong call parameter type (TopologyManagementProvidedService).");
                 DbC.Require(this, call.DestinationMethodParameters[2] is DtmInstance, "Wrong call parameter type (DtmInstance).");
-                nestedHandle = null;
-                nestedCallHandle = call.DestinationMethodParameters[1] as HostNestedCallHandle;
+                NestedHandleObject nestedHandle = null;
+                HostNestedCallHandle nestedCallHandle = call.DestinationMethodParameters[1] as HostNestedCallHandle;
                 if (nestedCallHandle != null) nestedHandle = nestedCallHandle.NestedHandleObject;
-                dtmInstanceToken = (DtmInstance)call.DestinationMethodParameters[2];
+                DtmInstance dtmInstanceToken = (DtmInstance)call.DestinationMethodParameters[2];
                 topologyManagementProvidedService = (TopologyManagementProvidedService)call.DestinationMethodParameters[0];
                 //******** release the DTM
                 _FdtOutgoingCallAdapter.FrameApplicationCallbacks.ReleaseDtmForSystemTagRequest(nestedHandle, context.RequestIdentifier, dtmInstanceToken);
@@ -103,7 +90,7 @@
             if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
             // The release result only selects which log line is written. The response below always
             // carries Success, so a failed release is invisible to the caller.
-            success = (bool)context.ExecutionResult.ToBoolean();
+            bool success = (bool)context.ExecutionResult.ToBoolean();
             //******* since item release is optional and always returns success we are not evaluating the result ...
             if (success)
             {
@@ -114,23 +101,17 @@
                 Log.Error(this, "ReleaseDtmForSystemTag error - ignoring... what should we do???");
             }
             //******* send the genuine response of the request
-            response = call.CreateResponse(new ReleaseDtmInstanceResponse(callIdentifier, CoDIAException.Success));
+            CallRuntimeInformation response = call.CreateResponse(new ReleaseDtmInstanceResponse(callIdentifier, CoDIAException.Success));
             topologyManagementProvidedService.Execute(callIdentifier, response);
             // The state must be marked Finished before returning, or the sequence counts as still
             // running. A later start with this context then hits the disposed or finished checks.
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
             return;
-        // This is the suspension point. Push order is the exact reverse of the pop order at the
-        // top. callIdentifier and call are stored back into SequenceParameters because the proxy
-        // reads them from there on resume.
+        // This is the suspension point. Only the service that takes the response is saved, and it
+        // is restored at the top for position 1. callIdentifier and call are stored back into
+        // SequenceParameters because the proxy reads them from there on resume.
         _setNextExecution:
-            context.PushObject(nestedHandle);
-            context.PushObject(nestedCallHandle);
-            context.PushObject(dtmInstanceToken);
             context.PushObject(topologyManagementProvidedService);
-            context.PushObject(success);
-            context.PushObject(response);
-            context.PushObject(callParameter);
             context.SequenceParameters[0] = callIdentifier;
             context.SequenceParameters[1] = call;
             return;// all processes stop here, until next ResumeExecution call
@@ -179,20 +160,8 @@
             DtmReference currentDtmReference;
             AsyncResult asyncResult;
             CallRuntimeInformation response;
-            object[] callParameter;
-            object[] callParameter2;
-            // GetCurrentDtm never suspends, so nothing is ever pushed. This restore branch and the
-            // position check below are there only to keep the shape of the other sequences. Any
-            // position other than 0 ends in ExecutionFinishedException.
-            if (context.ExecutionPosition != 0)
-            {
-                callParameter2 = (object[])context.PopObject();
-                callParameter = (object[])context.PopObject();
-                response = (CallRuntimeInformation)context.PopObject();
-                asyncResult = (AsyncResult)context.PopObject();
-                currentDtmReference = (DtmReference)context.PopObject();
-                data = (ISignalConnector)context.PopObject();
-            }
+            // GetCurrentDtm never suspends, so nothing is ever pushed and there is nothing to
+            // restore. Any position above 0 means the sequence already ran to its end.
             if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
             if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
             DbC.RequireParameterNotNull(this, call);
@@ -246,28 +215,16 @@
         {
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            NestedHandleObject nestedHandle;
-            HostNestedCallHandle nestedCallHandle;
-            TopologyManagementProvidedService topologyManagementProvidedService = null;
-            bool success = false;
-            CallRuntimeInformation response = null;
-            CallRuntimeInformation response2 = null;
-            object[] callParameter = null;
-            object[] callParameter2 = null;
-            if (context.ExecutionPosition != 0)
-            {
-                callParameter2 = (object[])context.PopObject();
-                callParameter = (object[])context.PopObject();
-                response2 = (CallRuntimeInformation)context.PopObject();
-                response = (CallRuntimeInformation)context.PopObject();
-                success = (bool)context.PopObject();
+            // A finished sequence is rejected before anything is taken from the context stack.
+            if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
+            // The service that takes the response is the only value carried over the wait.
+            TopologyManagementProvidedService topologyManagementProvidedService;
+            if (context.ExecutionPosition == 1)
+            {
                 topologyManagementProvidedService = (TopologyManagementProvidedService)context.PopObject();
-                nestedCallHandle = (HostNestedCallHandle)context.PopObject();
-                nestedHandle = (NestedHandleObject)context.PopObject();
-            }
-            if (context.ExecutionPosition != 1)
-            {
-                if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
+            }
+            else
+            {
                 if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
                 DbC.RequireParameterNotNull(this, call);
                 DbC.Require(this, call.DTMStateMachineSignal == CoDIASignals.FDTTopologyManagementPort.TopologyManagementService.GetDtmTypes.Request, "GetDtmTypes.Request is expected.");
@@ -275,8 +232,8 @@
                 // request is sent with a null handle.
                 DbC.Require(this, call.DestinationMethodParameters.Length == 2, "2 call parameters are  expected");
                 DbC.Require(this, call.DestinationMethodParameters[0] is TopologyManagementProvidedService, "Wrong call parameter type (TopologyManagementProvidedService).");
-                nestedHandle = null;
-                nestedCallHandle = call.DestinationMethodParameters[1] as HostNestedCallHandle;
+                NestedHandleObject nestedHandle = null;
+                HostNestedCallHandle nestedCallHandle = call.DestinationMethodParameters[1] as HostNestedCallHandle;
                 if (nestedCallHandle != null) nestedHandle = nestedCallHandle.NestedHandleObject;
                 topologyManagementProvidedService = (TopologyManagementProvidedService)call.DestinationMethodParameters[0];
                 //******* invoke DTM Info List by ITopology
@@ -288,34 +245,27 @@
             if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
             // Unlike the release sequence, the result here decides the response content, so a
             // failure is passed on to the caller.
-            success = (bool)context.ExecutionResult.IsSuccessful();
+            bool success = (bool)context.ExecutionResult.IsSuccessful();
+            GetDtmTypesResponse dtmTypesResponse;
             if (success)
             {
                 Log.Info(this, "GetDtmTypes successfull");
-                //******** send the genuine response of the request
-                response = call.CreateResponse(new GetDtmTypesResponse(callIdentifier, CoDIAException.Success, (DtmType[])(object[])context.ExecutionResult.ResponseParameters));
-                topologyManagementProvidedService.Execute(callIdentifier, response);
+                dtmTypesResponse = new GetDtmTypesResponse(callIdentifier, CoDIAException.Success, (DtmType[])(object[])context.ExecutionResult.ResponseParameters);
             }
             else
             {
                 Log.Error(this, "GetDtmTypes error: " + context.ExecutionResult.ResponseCode);
-                //******** send the genuine response of the request
-                response2 = call.CreateResponse(new GetDtmTypesResponse(callIdentifier, new CoDIAException(context.ExecutionResult.ResponseCode.ToString()), null));
-                topologyManagementProvidedService.Execute(callIdentifier, response2);
-            }
+                dtmTypesResponse = new GetDtmTypesResponse(callIdentifier, new CoDIAException(context.ExecutionResult.ResponseCode.ToString()), null);
+            }
+            //******** send the genuine response of the request
+            CallRuntimeInformation response = call.CreateResponse(dtmTypesResponse);
+            topologyManagementProvidedService.Execute(callIdentifier, response);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
             return;
-        // The push order here mirrors the pop order at the top in reverse. response and response2
-        // are both kept even though at most one is ever set.
+        // Only the service that takes the response is saved; the request is already sent and the
+        // reply is not evaluated yet.
         _setNextExecution:
-            context.PushObject(nestedHandle);
-            context.PushObject(nestedCallHandle);
             context.PushObject(topologyManagementProvidedService);
-            context.PushObject(success);
-            context.PushObject(response);
-            context.PushObject(response2);
-            context.PushObject(callParameter);
-            context.PushObject(callParameter2);
             context.SequenceParameters[0] = callIdentifier;
             context.SequenceParameters[1] = call;
             return;// all processes stop here, until next ResumeExecution call
@@ -352,30 +302,16 @@
         {
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            NestedHandleObject nestedHandle;
-            HostNestedCallHandle nestedCallHandle;
-            DtmInstance dtmInstanceToken;
-            TopologyManagementProvidedService topologyManagementProvidedService = null;
-            bool success = false;
-            CallRuntimeInformation response = null;
-            CallRuntimeInformation response2 = null;
-            object[] callParameter = null;
-            object[] callParameter2 = null;
-            if (context.ExecutionPosition != 0)
-            {
-                callParameter2 = (object[])context.PopObject();
-                callParameter = (object[])context.PopObject();
-                response2 = (CallRuntimeInformation)context.PopObject();
-                response = (CallRuntimeInformation)context.PopObject();
-                success = (bool)context.PopObject();
+            // A finished sequence is rejected before anything is taken from the context stack.
+            if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
+            // The service that takes the response is the only value carried over the wait.
+            TopologyManagementProvidedService topologyManagementProvidedService;
+            if (context.ExecutionPosition == 1)
+            {
                 topologyManagementProvidedService = (TopologyManagementProvidedService)context.PopObject();
-                dtmInstanceToken = (DtmInstance)context.PopObject();
-                nestedCallHandle = (HostNestedCallHandle)context.PopObject();
-                nestedHandle = (NestedHandleObject)context.PopObject();
-            }
-            if (context.ExecutionPosition != 1)
-            {
-                if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
+            }
+            else
+            {
                 if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
                 DbC.RequireParameterNotNull(this, call);
                 DbC.Require(this, call.DTMStateMachineSignal == CoDIASignals.FDTTopologyManagementPort.DtmAccessService.GetDtmChannels.Request, "GetDtmChannels.Request is expected.");
@@ -384,12 +320,12 @@
                 // whatever the type names in the messages say.
                 DbC.Require(this, call.DestinationMethodParameters[0] is TopologyManagementProvidedService, "Wrong call parameter type (DtmAccessProvidedService).");
                 DbC.Require(this, call.DestinationMethodParameters[2] is DtmInstance, "Wrong call parameter type (DtmReference).");
-                nestedHandle = null;
-                nestedCallHandle = call.DestinationMethodParameters[1] as HostNestedCallHandle;
+                NestedHandleObject nestedHandle = null;
+                HostNestedCallHandle nestedCallHandle = call.DestinationMethodParameters[1] as HostNestedCallHandle;
                 if (nestedCallHandle != null) nestedHandle = nestedCallHandle.NestedHandleObject;
                 // The DbC checks above guarantee the types, so these as-casts give the same result
                 // as direct casts whenever the contract checks are active.
-                dtmInstanceToken = call.DestinationMethodParameters[2] as DtmInstance;
+                DtmInstance dtmInstanceToken = call.DestinationMethodParameters[2] as DtmInstance;
                 topologyManagementProvidedService = call.DestinationMethodParameters[0] as TopologyManagementProvidedService;
                 //******** invoke DTM GetChannels by DtmCallbacks
                 _FdtOutgoingCallAdapter.DtmCallbacks.GetDtmChannelsRequest(nestedHandle, context.RequestIdentifier, dtmInstanceToken);
@@ -398,35 +334,27 @@
                 context.BreakAfterYield = true;
             }
             if (AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
-            success = context.ExecutionResult.IsSuccessful();
+            bool success = context.ExecutionResult.IsSuccessful();
+            GetDtmChannelsResponse dtmChannelsResponse;
             if (success)
             {
                 Log.Info(this, "GetDtmChannels successfull");
-                //******** send the genuine response of the request
-                response = call.CreateResponse(new GetDtmChannelsResponse(callIdentifier, CoDIAException.Success, (DtmChannel[])(object[])context.ExecutionResult.ResponseParameters));
-                topologyManagementProvidedService.Execute(callIdentifier, response);
+                dtmChannelsResponse = new GetDtmChannelsResponse(callIdentifier, CoDIAException.Success, (DtmChannel[])(object[])context.ExecutionResult.ResponseParameters);
             }
             else
             {
                 Log.Error(this, "GetDtmChannels error: " + context.ExecutionResult.ResponseCode);
-                //******** send the genuine response of the request
-                response2 = call.CreateResponse(new GetDtmChannelsResponse(callIdentifier, new CoDIAException(context.ExecutionResult.ResponseCode.ToString()), null));
-                topologyManagementProvidedService.Execute(callIdentifier, response2);
-            }
+                dtmChannelsResponse = new GetDtmChannelsResponse(callIdentifier, new CoDIAException(context.ExecutionResult.ResponseCode.ToString()), null);
+            }
+            //******** send the genuine response of the request
+            CallRuntimeInformation response = call.CreateResponse(dtmChannelsResponse);
+            topologyManagementProvidedService.Execute(callIdentifier, response);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
             return;
-        // The order of this list must stay the reverse of the restore list at the top, including
-        // dtmInstanceToken between nestedCallHandle and topologyManagementProvidedService.
+        // Only the service that takes the response is saved; the request is already sent and the
+        // reply is not evaluated yet.
         _setNextExecution:
-            context.PushObject(nestedHandle);
-            context.PushObject(nestedCallHandle);
-            context.PushObject(dtmInstanceToken);
             context.PushObject(topologyManagementProvidedService);
-            context.PushObject(success);
-            context.PushObject(response);
-            context.PushObject(response2);
-            context.PushObject(callParameter);
-            context.PushObject(callParameter2);
             context.SequenceParameters[0] = callIdentifier;
             context.SequenceParameters[1] = call;
             return;// all processes stop here, until next ResumeExecution call
